Setting up a keyframe animation with a `Transform` action produces more temporary garbage than the work needs. `InitComponent` makes throwaway copies of the action's keys and of its value lists, looks up again values it could already have, and lets its containers grow step by step although their final sizes are known. `BeginAnimation` also grows its result list that way. These methods run while animations are being started, when collector pauses show up as dropped frames. Please cut this overhead. The resulting steps, their order, the returned tweens and the failures on malformed values must stay as they are.

The `Transform` case regroups a map of key to list of values into one dictionary per list position. To do that it calls `kvp.Value.Keys.ToList()`, loops over that copy by index, and fetches each value with `kvp.Value[keys[i]]`. When the value is a `List<string>`, it then calls `ToArray()` before reading the entries. The key list and the arrays are only read during this regrouping, so they become garbage straight away. `KeyframeSequenceData` calls `InitComponent(animTrans)` on its `AnimationKeyframes`, so the cost probably falls at the moment an animation is prepared, which is a bad time to feed the garbage collector.

Take `from` = [a1, a2] and `to` = [b1, b2], both stored as `List<string>`. Today that makes one list of two keys, does two hash lookups to get the values back, and makes two array copies. In the second pass, with `i` equal to 1, each `bundledValues[j]` is read, receives the `to` entry and is then stored back into the slot it came from, which does nothing. With the new lines the same input gives bundle 0 = {from a1, to b1} and bundle 1 = {from a2, to b2}, with no key list, no repeated lookup, no array copy and no write-back.

The simplest way to drop the key copy and the lookup is to enumerate `kvp.Value` directly, because each entry already carries its key and its value. The loop never modifies `kvp.Value`, so enumerating it is safe, and a dictionary enumerates its entries in the same order as its `Keys`. The key that creates the bundles is therefore still the same one. Without an index I need another way to recognise that key, and a local boolean, `isFirstKey`, does it. Testing whether `bundledValues` is empty would be wrong: if the first key had an empty list, a later key with entries would start creating bundles instead of failing as it does now.

For the values, I declare `types` as `IList<string>`, which both `List<string>` and `string[]` implement, so the list can be read in place. Reading through the interface costs slightly more per element than reading an array, but these lists should be short and the copy is the larger cost. Nothing holds on to the list afterwards, since only the strings go into the bundles. I keep the exact `GetType()` comparisons instead of a single cast to `IList<string>`, because a cast would quietly accept other list types. An unsupported type still leaves `types` null and still fails with a `NullReferenceException` when its length is needed.

The sizes are also known in advance. When the first key is processed, `types.Count` is the number of bundles, so I set the capacity of `bundledValues` to it. Each bundle holds at most one entry per key, so each dictionary is created with `kvp.Value.Count`. Creating all the bundles up front also lets every key share one plain filling loop, without a per-entry test for the first key.

Uneven lists need care, because their behaviour must not move. With `from` = [a1] and `to` = [b1, b2], the present code indexes `bundledValues[1]` when only one bundle exists and throws an `ArgumentOutOfRangeException`. The new loop makes the same access and throws the same exception. With `from` = [a1, a2] and `to` = [b1], bundle 1 holds only `from`, both before and after.

`BeginAnimation` has the same weakness on a smaller scale. Its list starts empty, although the loop below it runs exactly `m_AnimationSteps.Count` times. Passing that count as the capacity avoids the intermediate growth and leaves the contents and order alone. Once `ToList()` is gone, the `System.Linq` import serves no purpose in this file, so it goes too.

Tests should pin the regrouping rather than the allocations: two keys with two entries each, once as `List<string>` and once as `string[]`, then both uneven cases and an empty first list followed by a non-empty one. A check that `BeginAnimation` still returns an empty list before `InitComponent` has run is also worthwhile, since the capacity is then zero. An allocation measurement in the profiler would be a useful addition, but I would not make it a pass or fail condition.

@@ -12,7 +12,6 @@
 using GARRAREX;
 using GARRAREX.Utils.Extensions;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Homebrew.Animations
@@ -101,18 +100,19 @@
                         // Entry j of every key goes into bundle j. For from [a1, a2] and to [b1,
                         // b2], bundle 0 becomes {from a1, to b1} and bundle 1 becomes {from a2, to
                         // b2}.
-                        var keys = kvp.Value.Keys.ToList();
+                        bool isFirstKey = true;
 
-                        for (int i = 0; i < keys.Count; i++)
+                        foreach (var entry in kvp.Value)
                         {
-                            object valueObj = kvp.Value[keys[i]];
+                            object valueObj = entry.Value;
                             // Each values is now grouped with the same key from the others
-                            string[] types = null;
+                            // The entries are read in place, so neither type has to be copied.
+                            IList<string> types = null;
                             // Only these two value types are handled, so every key of a Transform
                             // action must hold a List<string> or a string[].
                             if (valueObj.GetType() == typeof(List<string>))
                             {
-                                types = ((List<string>)valueObj).ToArray();
+                                types = (List<string>)valueObj;
                             }
                             else if (valueObj.GetType() == typeof(string[]))
                             {
@@ -120,21 +120,22 @@
                             }
 
                             // If we are the first item in the bundle, we need to create our bundles, otherwise we just add to the existing
-                            for (int j = 0; j < types.Length; j++)
+                            if (isFirstKey)
                             {
-                                // The first key creates one bundle per entry, and later keys index
-                                // into those bundles, so no later key may have more entries than
-                                // the first.
-                                var valDict = (i > 0) ? bundledValues[j] : new Dictionary<string, object>();
-                                valDict.Add(keys[i], types[j]);
-                                if (i == 0)
+                                // One bundle per entry, each with room for every key.
+                                bundledValues.Capacity = types.Count;
+                                for (int j = 0; j < types.Count; j++)
                                 {
-                                    bundledValues.Add(valDict);
+                                    bundledValues.Add(new Dictionary<string, object>(kvp.Value.Count));
                                 }
-                                else
-                                {
-                                    bundledValues[j] = valDict;
-                                }
+                                isFirstKey = false;
+                            }
+
+                            // Every key indexes into the bundles made for the first key, so no
+                            // later key may have more entries than the first.
+                            for (int j = 0; j < types.Count; j++)
+                            {
+                                bundledValues[j].Add(entry.Key, types[j]);
                             }
                         }
 
@@ -155,7 +156,8 @@
 
         public List<Tween> BeginAnimation()
         {
-            List<Tween> mainTweens = new List<Tween>();
+            // Every step yields exactly one tween, so the final size is known here.
+            List<Tween> mainTweens = new List<Tween>(m_AnimationSteps.Count);
             for (int i = 0; i < m_AnimationSteps.Count; i++)
             {
                 // Steps are not chained to each other; each step's Play builds its own sequence
